Every trace line costs more than it should, and the cost grows with the log. Before each append the form asks the rich text box for its full line array just to compare the count against 10000. That splits the whole text into thousands of strings on the UI thread, under a blocking Invoke. File logging also checks the day folder on disk for every single line. With busy hosts the window and the calling threads slow down as the box fills. Tracing should cost about the same at line 9,999 as at line 1. What is shown, when the box clears, and what is written to disk must not change.

Each Trace method does its work inside a blocking Invoke. It calls CheckTextLineClear, builds the timestamped line, sets the colour, appends, moves the caret, scrolls, and then hands the line to LogSave. The calling thread waits for all of this. The FormLog instance serves the host connections and the file watcher, and TraceData fires for every piece of host data, so this path runs very often.

CheckTextLineClear reads richTextBox1.Lines.Length. Lines is not a stored count. Each read takes the box's whole text and builds a new string array with one element per line. The only use of that array is its Length, which is compared with 10000. At 9,999 lines, one trace call allocates about ten thousand substrings and throws them away. The cost grows linearly until the box clears and then starts climbing again. It is paid on the UI thread while the caller is blocked.

LogSave has a smaller cost of the same kind. It builds a DirectoryInfo and asks the file system whether the day folder exists on every line, even though the folder only changes once a day for each base path. The file itself is opened with File.AppendText, written and closed, as its comment says. I keep that behaviour because it keeps the file free between calls and is part of how the log behaves on disk.

For the line count, I keep a private integer with the number of line breaks in the box's text and compare that instead. The count has to match what Lines.Length would say. Lines ends a line at a '\r', a '\n' or a "\r\n" pair, and adds a trailing empty entry when the text ends with a break. So for non-empty text Lines.Length is the number of breaks plus one, and for empty text it is zero. The old test "Lines.Length > 10000" becomes "breaks + 1 > 10000", which is breaks >= 10000; text with that many breaks can never be empty. CheckTextLineClear therefore clears when the counter reaches 10000 and resets it to zero together with the Clear. That is the same moment the old code cleared.

Counting has to treat "\r\n" as one break and a lone '\r' or '\n' as one each, the way Lines splits them. Every trace line ends with Environment.NewLine, and msg may contain breaks of its own from host data or exception messages. A small static counter walks the appended string once: it counts each '\n', and each '\r' that is not followed by '\n'. The work is proportional to the new line only, not to the whole box.

For example, if msg is "a\r\nb", the appended text is the timestamp, the tag, "a\r\nb" and "\r\n". The counter adds 2. Under the old code the next check would split the text and find two more entries, so both agree. With 9,999 breaks already in the box, the old code builds a 10,000-element array just to learn that it is not over 10000. The new code compares 9,999 with 10000 and goes on. One more single-line trace brings the counter to 10,000, and the following call clears the box, as the old code would when Lines.Length reaches 10,001.

The counter is correct only if every write to the box goes through it. I therefore move the four lines that set SelectionColor, append, move the caret and scroll into one private method. That method also updates the counter, and all four Trace methods call it with their own colour. Appends and clears all happen inside the Invoke lambdas, so the counter is only touched on the UI thread and needs no lock. The box is private to the form and is probably written only by these methods. The class of the same name in the ZENMEZO folder has its own box and its own CheckTextLineClear, so it does not depend on this counter.

I keep Invoke, the per-method tag strings and colours, the try/catch in TraceError, and the order of CheckTextLineClear, append and LogSave. Switching to BeginInvoke would unblock callers, but it would change when the line appears compared with the caller's next step. It would also move TraceError's exceptions out of its catch. Skipping Invoke when already on the UI thread would change how a call before the handle exists fails. Both are behaviour changes rather than pure speed gains, so I leave them out.

In LogSave I remember, in a case-insensitive set, each day folder that has already been checked or created, and skip the DirectoryInfo probe for folders already in it. TraceData and the other three methods alternate between RVLogPath and RVSysLogPath, so a single "last folder" field would keep missing. A set holds both, and it grows by only two entries per day. LogSave is public and could be called from another thread, so I guard the set with a lock. That costs little when there is no contention.

The remembered folder can disappear while the program runs, for example if someone cleans up the log folder. The old code would recreate it on the next line. To keep that, I catch DirectoryNotFoundException around File.AppendText, recreate the folder with Directory.CreateDirectory and open the file once more. Any other failure is thrown as before. A file that exists but cannot be opened still throws as it does today.

A test should fill the box with exactly 10,000 break-terminated lines and check that the next trace clears it before appending, while 9,999 lines do not. It should also check that a message containing "\r\n" or a lone "\n" moves the threshold exactly as Lines.Length would. On the disk side, it should check that lines still land in the yyyyMMdd folder and the yyyyMMdd_HH.txt file under each base path. It should also check that deleting the day folder between two calls still leaves the second line written.

@@ -28,6 +28,15 @@
         /// trailing-separator rule.
         /// </summary>
         public String RVSysLogPath;
+        /// <summary>
+        /// Line breaks currently held by richTextBox1, kept in step by AppendTraceLine so
+        /// CheckTextLineClear does not split the whole text on every trace.
+        /// </summary>
+        private int textLineBreaks;
+        /// <summary>
+        /// Day folders LogSave has already made sure of, so the disk is not probed on every line.
+        /// </summary>
+        private readonly HashSet<string> ensuredLogDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public FormLog()
         {
             
@@ -47,12 +56,8 @@
 
 
                    string steTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [TraceData]" + msg + System.Environment.NewLine;                    
-                   // Set before AppendText so the new entry is drawn in black.
-                   richTextBox1.SelectionColor = Color.Black;
-                   richTextBox1.AppendText(steTime);
-                   // Moving the caret to the end lets ScrollToCaret keep the newest line in view.
-                   richTextBox1.SelectionStart = richTextBox1.TextLength;
-                   richTextBox1.ScrollToCaret();
+                   // Drawn in black, scrolled into view and counted for CheckTextLineClear.
+                   AppendTraceLine(steTime, Color.Black);
 
                    // False sends the line to RVLogPath; the other three Trace methods pass true.
                    LogSave(steTime,false);
@@ -67,10 +72,7 @@
                  {
                      CheckTextLineClear();
                      string steTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [TraceInfo]" + msg + System.Environment.NewLine;                        
-                     richTextBox1.SelectionColor = Color.Blue;
-                     richTextBox1.AppendText(steTime);
-                     richTextBox1.SelectionStart = richTextBox1.TextLength;
-                     richTextBox1.ScrollToCaret();
+                     AppendTraceLine(steTime, Color.Blue);
 
                      LogSave(steTime,true);
                  }
@@ -84,10 +86,7 @@
                  {
                      CheckTextLineClear();
                      string steTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [TraceWarning]" + msg + System.Environment.NewLine;
-                     richTextBox1.SelectionColor = Color.Green;
-                     richTextBox1.AppendText(steTime);
-                     richTextBox1.SelectionStart = richTextBox1.TextLength;
-                     richTextBox1.ScrollToCaret();
+                     AppendTraceLine(steTime, Color.Green);
 
                      LogSave(steTime,true);
                  }
@@ -107,10 +106,7 @@
                          CheckTextLineClear();
 
                          string steTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [TraceError]" + msg + System.Environment.NewLine;
-                         richTextBox1.SelectionColor = Color.Red;
-                         richTextBox1.AppendText(steTime);
-                         richTextBox1.SelectionStart = richTextBox1.TextLength;
-                         richTextBox1.ScrollToCaret();
+                         AppendTraceLine(steTime, Color.Red);
 
                          LogSave(steTime,true);
                      }
@@ -145,9 +141,42 @@
 
         public void CheckTextLineClear()
         {
-            // Past 10000 lines the whole text is cleared, not just the oldest lines.
+            // Past 10000 lines the whole text is cleared, not just the oldest lines. Lines.Length
+            // is the break count plus one for non-empty text, so 10000 breaks means 10001 lines;
+            // the kept count avoids building the array of every line on each call.
             if(richTextBox1 != null)
-            if (richTextBox1.Lines.Length > 10000) richTextBox1.Clear();
+            if (textLineBreaks >= 10000)
+            {
+                richTextBox1.Clear();
+                textLineBreaks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends one trace line in the given color, scrolls to it and keeps textLineBreaks in
+        /// step with the text. Runs on the UI thread.
+        /// </summary>
+        private void AppendTraceLine(string line, Color color)
+        {
+            // Set before AppendText so the new entry is drawn in the given color.
+            richTextBox1.SelectionColor = color;
+            richTextBox1.AppendText(line);
+            textLineBreaks += CountLineBreaks(line);
+            // Moving the caret to the end lets ScrollToCaret keep the newest line in view.
+            richTextBox1.SelectionStart = richTextBox1.TextLength;
+            richTextBox1.ScrollToCaret();
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "\r\n" counts once, as a lone '\r' or '\n' does, matching how Lines splits.
+                if (text[i] == '\n') count++;
+                else if (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')) count++;
+            }
+            return count;
         }
 
 
@@ -167,14 +196,30 @@
                 // Entries logged within the same hour share one file, named in yyyyMMdd_HH.txt
                 // form.
                 string FileName = nowtime.ToString("yyyyMMdd'_'HH") + ".txt";
-                DirectoryInfo di = new DirectoryInfo(FilePath);
-
-
-                if (!di.Exists) di.Create();
+                // A day folder is probed and created only the first time it is used; later lines
+                // go straight to the file.
+                lock (ensuredLogDirs)
+                {
+                    if (!ensuredLogDirs.Contains(FilePath))
+                    {
+                        DirectoryInfo di = new DirectoryInfo(FilePath);
+                        if (!di.Exists) di.Create();
+                        ensuredLogDirs.Add(FilePath);
+                    }
+                }
 
                 // AppendText creates the file if absent; closing right after the write keeps the
                 // file from staying open between calls.
-                sw = File.AppendText(FilePath + FileName);
+                try
+                {
+                    sw = File.AppendText(FilePath + FileName);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed after it was first checked; make it again once.
+                    Directory.CreateDirectory(FilePath);
+                    sw = File.AppendText(FilePath + FileName);
+                }
                 sw.Write(strMsg);
                 sw.Close();
 
